Looking up a location by scene name creates a lowercase copy of the name on every call, even when the same name is asked for again and again or is already lowercase. A location's title has a similar cost: while no localized text is found, every read builds the same key string again. Quest conditions and UI code repeat these calls, so they feed the garbage collector for nothing. Repeated name lookups and title reads should stop producing new strings of their own. Results, including current-culture lowercasing and title retries, must stay the same. Name lookups may assume one thread at a time.

The cost sits at the front of FindLocationData. Before it touches the dictionary, it runs locationSceneName.ToLower() on whatever the caller passes. The dictionary lookup that follows is cheap, but the lowercasing walks the whole string under culture rules and, whenever a letter changes, produces a new string that is dropped as soon as the lookup ends. Some runtimes allocate even when nothing changes.

That matters because of who calls it. The enter, stay, quest task count and task count conditions all resolve a LocationName through this method, and the game client resolves a scene name the same way. The set of names is small and the same ones come back constantly. I have not checked how often each condition is evaluated, but a stay condition is probably polled, and short-lived strings are exactly what causes collection pauses in a Unity game.

The Title getter has a smaller version of the same problem. It caches the localized text only when that text is non-empty, so a location without a translation, or one read before the text is available, goes through Locale.Instance.Get on each access. Each of those accesses concatenates "Locations/" and SceneName afresh, although the result is identical every time. The minimap label and the quest task text both read Title.

The obvious shortcut for the name lookup is a case-insensitive comparer on LocationNamesMap. I rule it out because it changes answers. Today the query is lowercased while keys stay exactly as loaded, so a record whose SceneName contains capitals is never found. A case-insensitive map would start finding it, and would also reject two records that differ only in case, which currently load side by side. The map is public as well, so code that reads it directly would see different matching.

A second option is to remember the LocationData for each raw query. That saves one more dictionary access, but because LocationNamesMap is a public mutable field, any code that adds to it or replaces an entry would leave the remembered answer stale. Remembering only the lowercase form of the name avoids this: the final answer still comes from the live map on every call, and a miss stays a miss only as long as the map says so.

So I put the lowercasing into a small helper, LocationNameNormalizer, with two steps. First it scans the name, and if every character is ASCII and none lies between 'A' and 'Z', it hands back the same string. Lowercasing leaves such a string alone in every culture, so nothing is lost by skipping it. Any other name goes to a dictionary from the raw name to its lowercase form, and ToLower runs only when that dictionary has no entry.

Take "village_01". At present it goes through ToLower and the map is queried with "village_01". With the helper, the scan finds no capital and no character above 127, so the caller's own string is used and the map sees the same value. Now take "Village_01". At present each call builds "village_01" again, so a hundred calls build a hundred strings. With the helper the first call builds it and stores it, and the other ninety-nine fetch that stored string. The map is queried with equal text in both cases, so the returned record, or null, is the same.

Culture needs care, because the parameterless ToLower follows the current one. Under a Turkish culture, "Island_02" becomes a name starting with a dotless i, and under English it becomes "island_02". A remembered value from one culture would be wrong in the other. The helper therefore records the CultureInfo object its entries were made under and empties itself when CultureInfo.CurrentCulture is a different object. Comparing by reference is stricter than necessary, but the worst it can do is recompute a name. Switching to ToLowerInvariant would be simpler, yet it would alter results on exactly those systems.

The remembered names also need a bound, since the method accepts any string. I cap them at 128, which should be well above the number of distinct names a game uses. Past the cap, a new mixed-case name is still lowercased correctly on each call, just as today, and simply is not stored. I prefer that to evicting, which could churn if the working set were ever slightly too big. Load empties the helper along with the two maps, so a fresh data set starts with the full room available.

Null and empty queries keep their behaviour. A null name currently throws a NullReferenceException at ToLower; the scan reads name.Length first, so it throws the same type. An empty name has nothing to scan, comes back as is, and the map is asked for the empty string as before.

For Title I keep the retry, because a text that becomes available later must still show up. Only the key is kept, in titleKey, next to the SceneName it was built from. For a SceneName of "village_01" without a translation, ten reads today build "Locations/village_01" ten times; afterwards they build it once and still ask Locale ten times. SceneName is a public field that Load also assigns, so the getter compares it with the remembered value and rebuilds the key when they differ. The price is one short string retained per location whose title has been read.

One real difference is threading. Concurrent calls to FindLocationData only read a dictionary today, whereas a mixed-case query can now write to the helper. Game code like this probably runs on the main thread only, and the lazy singleton is not built for parallel first access either, so I document the restriction instead of paying for a lock on a path meant to be cheap. Whether any background loader uses name lookups still has to be checked.

Nothing here reaches the stored format. The helper and the key fields are private state, neither is written to or read from the stream, and the public maps keep their names and types. Callers need no change, since the signatures of FindLocationData and Title are untouched.

Tests should pin down equivalence first: for lowercase, mixed-case, non-ASCII and empty names, the lookup must return what a direct query of LocationNamesMap with name.ToLower() returns, also after the current culture changes between calls and after more than 128 distinct names. A record with capitals in its SceneName must stay unfindable, and an entry added to the map after a miss must be found by the next call. For Title, a text that appears after an empty read must be returned, and changing SceneName before any text is found must lead to the new key. An allocation check on a repeated mixed-case query would guard the actual gain.

@@ -5,6 +5,7 @@
  * writes a version byte and its fields in a fixed order that Load reads back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 //
@@ -27,6 +28,10 @@
 	public List<PlayerItemData> DefaultPlayerItemsList = new List<PlayerItemData>(2);
 	//
 	private string title = string.Empty;
+	// The localization key and the SceneName it was built from. SceneName is public and can be
+	// reassigned, so the key is rebuilt when the two no longer match.
+	private string titleKey = null;
+	private string titleKeySceneName = null;
 	//
 	public string Title
 	{
@@ -35,10 +40,23 @@
 			// The localized title is cached only when it is non-empty; otherwise the lookup is
 			// repeated on each access.
 			if (title.Length == 0)
-				title = Locale.Instance.Get("Locations/" + SceneName, string.Empty);
+				title = Locale.Instance.Get(getTitleKey(), string.Empty);
 			//
 			return title;
 		}
+	}
+	//
+	private string getTitleKey()
+	{
+		// A location without a localized title asks for the key on each access, so the key is
+		// kept instead of being concatenated every time.
+		if (titleKey == null || titleKeySceneName != SceneName)
+		{
+			titleKey = "Locations/" + SceneName;
+			titleKeySceneName = SceneName;
+		}
+		//
+		return titleKey;
 	}
 	//
 	public void Save(BinaryWriter writer)
@@ -84,6 +102,72 @@
 	}
 }
 //
+/// <summary>
+/// Gives the same lowercase names as string.ToLower(), but does not create a new string each time
+/// the same name is asked for. Must not be used from several threads at once.
+/// </summary>
+internal class LocationNameNormalizer
+{
+	/// <summary>
+	/// Names beyond this limit are still lowercased, only their results are not kept.
+	/// </summary>
+	private const int MaxCachedNames = 128;
+	//
+	private readonly Dictionary<string, string> lowercasedNames = new Dictionary<string, string>();
+	// Lowercasing depends on the culture, so the kept names are valid only for this one.
+	private CultureInfo lowercasedNamesCulture = null;
+	//
+	public string Normalize(string name)
+	{
+		if (isUnchangedByLowercasing(name))
+			return name;
+		//
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if (object.ReferenceEquals(culture, lowercasedNamesCulture) == false)
+		{
+			lowercasedNames.Clear();
+			lowercasedNamesCulture = culture;
+		}
+		//
+		string lowercasedName = null;
+		if (lowercasedNames.TryGetValue(name, out lowercasedName))
+			return lowercasedName;
+		//
+		lowercasedName = name.ToLower(culture);
+		// When the limit is reached, the names already kept stay, so frequent ones are not
+		// pushed out by a long row of different queries.
+		if (lowercasedNames.Count < MaxCachedNames)
+			lowercasedNames.Add(name, lowercasedName);
+		//
+		return lowercasedName;
+	}
+	//
+	public void Clear()
+	{
+		lowercasedNames.Clear();
+	}
+	//
+	/// <summary>
+	/// True only for ASCII names without capital letters, which are the same in every culture.
+	/// Any other character gives false, and the name then takes the full lowercasing.
+	/// </summary>
+	private static bool isUnchangedByLowercasing(string name)
+	{
+		for (int i = 0; i < name.Length; i++)
+		{
+			char currentChar = name[i];
+			//
+			if (currentChar > 127)
+				return false;
+			//
+			if (currentChar >= 'A' && currentChar <= 'Z')
+				return false;
+		}
+		//
+		return true;
+	}
+}
+//
 public class LocationsManager : ISerializable
 {
 	private static LocationsManager instance = null;
@@ -123,6 +207,9 @@
 	//
 	public Dictionary<int, LocationData> LocationsMap = new Dictionary<int, LocationData>();
 	public Dictionary<string, LocationData> LocationNamesMap = new Dictionary<string, LocationData>();
+	// Keeps only lowercase forms of queried names, never the found locations, so changes made
+	// directly in LocationNamesMap are seen by the next lookup.
+	private readonly LocationNameNormalizer nameNormalizer = new LocationNameNormalizer();
 	//
 	public LocationData this[int locationID]
 	{
@@ -140,7 +227,9 @@
 	{
 		// The query is lowercased, but keys are stored exactly as SceneName was loaded, so only
 		// entries whose SceneName is lowercase can be found.
-		locationSceneName = locationSceneName.ToLower();
+		// Conditions repeat the same few names, so the lowercase form is reused between calls.
+		// This makes the method unsafe to call from several threads at once.
+		locationSceneName = nameNormalizer.Normalize(locationSceneName);
 		//
 		LocationData locationData = null;
 		if (LocationNamesMap.TryGetValue(locationSceneName, out locationData) == false)
@@ -170,6 +259,8 @@
 		//
 		LocationsMap.Clear();
 		LocationNamesMap.Clear();
+		// New data may come with other names, so they get the whole limit again.
+		nameNormalizer.Clear();
 		//
 		int count = reader.ReadInt32();
 		for (int i = 0; i < count; i++)
